After a round of the cutting game, the panel sends the score off and forgets it. A player back on the start screen cannot see what they just scored or whether they are improving, so there is little reason to try again. The start screen should show the last score, the best score and the number of rounds played since the panel was opened, and should say when the last round beat the earlier ones. Each opening starts fresh. What is sent to the server must not change, and a layout with no place for these results must keep working.

The score of a round passes through this panel exactly once. InitImp hands OnCutEnd to the game as m_onEnd, and OnCutEnd does a single thing with its argument: it calls RoleEnergyAgent.SendCutEnergy(score). Nothing in the panel keeps the number, so when UpdatePanel stops the game, hides it and turns m_info back on, there is nothing left to tell the player how the round went.

The cause is therefore missing state, not a display fault. The panel already has the two moments it needs: OnCutEnd is where a result arrives, and UpdatePanel is where the start screen comes back. I want to remember the result at the first moment and draw it at the second, with small private methods for adding, clearing and showing so that neither of the existing methods grows much.

An alternative is to ask RoleEnergyAgent for the history, so that a best score would survive between openings. That would need data which the agent may not hold and the server may not send, and it reaches beyond this panel. A record that covers one opening needs only what OnCutEnd already receives, and it serves the player who is deciding whether to go again right now.

Another option is to write the results into m_time, which would need no new label. I decide against it because that label has its own job, and JobsPvpTests already checks how its text ends, once with 18:00-20:00 and once with 12:00-14:00. A separate label, m_record, keeps the two texts apart and leaves the placing to whoever owns the layout.

That label has to be optional. Layouts that exist today have nothing assigned to the field, so ShowRecord returns at once when m_record is null and the panel then looks as it does now. The price is that the results appear only once a label is assigned in the prefab. That is a layout step outside this class, and the comment on the field says that leaving it empty is allowed.

Order matters inside OnCutEnd. RoleEnergyAgent calls UIPaneCutEnergy.Fresh(), probably when the answer to a sent score comes in, and that leads to UpdatePanel. If such a refresh ever ran inside the send call itself, a score noted afterwards would come too late for the screen. So AddRecord(score) goes before SendCutEnergy(score). The argument of the send call is the same untouched score, so the server gets what it gets today.

In UpdatePanel I put ShowRecord after m_game.Stop() and after m_info is switched on. Whether Stop can itself report an end through m_onEnd is something I would still have to check in the game class, but with this order the question is harmless for the display: any score that arrives during Stop is already in the record when the text is built.

Take a player who scores 30, then 50, then 40 in one opening. Under the present lines each number goes to SendCutEnergy and the start screen says nothing about any of them. Under the new lines the first return shows last 30, best 30 and one round, without the new-best mark, because there was nothing to beat. The second shows last 50 with the mark, best 50 and two rounds. The third shows last 40 without the mark, best still 50, and three rounds.

A score of 0 is the case that could easily go wrong. If the code used a positive score as the sign that something was played, a first round of 0 would leave the screen blank, as though the round had not counted. I use m_roundCount for that decision instead, so after such a round the label is active and shows last 0, best 0 and one round. A tie is also settled: the comparison is strictly greater, so a second 50 after a 50 raises the count but earns no mark.

The record must not leak from one opening into the next. OnDisable already cancels the CheckState polling when the panel goes away, so it is the natural place for ClearRecord as well. It resets only the four fields and leaves the label alone, since switching a child object while its parent is being deactivated is something Unity complains about. The next UpdatePanel finds a count of zero and hides the label. The consequence is that anything which disables the panel, not just a real close, also starts a new record, and I accept that as the simple rule.

For the text I follow the style the panel already has, with StrUtil.GetStr, a Chinese template and a single string argument. Each of the three lines is built by its own call and then joined with line breaks, so I do not depend on GetStr accepting several values. The colour is closed with [-] on every line, because otherwise the highlight would run on into the next line's caption. The new-best variant is a complete template of its own, which keeps each phrase whole for anyone translating it. Two comments need mending too: the one in InitImp says the score goes from OnCutEnd to the server, which is no longer the full story, and the class summary should mention the results.

A test should assign a label to m_record, open the panel, and check that the label is inactive before any round. It should then end rounds with 30, 50 and 40, refresh after each, and pin the last score, best score, count and mark, plus a separate opening whose first round is 0. Disabling the panel and refreshing it again should hide the label. A last case leaves m_record unassigned and goes through a round and a refresh without an exception. Callers need no change, since Open(), Fresh() and the State values keep their shape.

@@ -4,7 +4,9 @@
 /// Panel for a timed cutting mini-game. InitImp sets the game's score cap, score step and duration
 /// from RoleEnergyTable. After the open animation, the panel checks the activity state once a
 /// second. It starts the game only when the shown state still matches the current state and that
-/// state is ok, and it sends the final score through RoleEnergyAgent.
+/// state is ok, and it sends the final score through RoleEnergyAgent. The start screen also shows
+/// the last score, the best score and the number of rounds since the panel was opened, if the
+/// layout has a label for them.
 /// </summary>
 public class UIPaneCutEnergy : UIPanelBase
 {
@@ -49,6 +51,21 @@
     }
 
     public UILabel m_time;
+    /// <summary>
+    /// 本次打开期间的成绩（可选）
+    /// May be left empty in the layout; the results are then not shown.
+    /// </summary>
+    public UILabel m_record;
+
+    /// <summary>
+    /// Rounds finished since the panel was opened. A round can end with a score of 0, so this count,
+    /// not the scores, tells whether there is a result to show.
+    /// </summary>
+    int m_roundCount;
+    int m_lastScore;
+    int m_bestScore;
+    // True when the last round beat every earlier round of this opening.
+    bool m_isNewBest;
 
     #region 
 
@@ -62,7 +79,8 @@
         m_game.m_fullScore = RoleEnergyTable.cutMax;
         m_game.m_scoreUnit = RoleEnergyTable.cutAdd;
         m_game.m_playTime = RoleEnergyTable.cutDuration;
-        // When the game ends, its score goes to OnCutEnd and from there to the server.
+        // When the game ends, its score goes to OnCutEnd, which notes it for the start screen and
+        // sends it to the server.
         m_game.m_onEnd = OnCutEnd;
     }
 
@@ -81,6 +99,9 @@
     void OnDisable()
     {
         CancelInvoke("CheckState");
+        // Only the values are reset here; the label follows in the next UpdatePanel, because child
+        // objects should not be switched while the panel is being disabled.
+        ClearRecord();
     }
 
     public override void UpdatePanel(object parms)
@@ -90,6 +111,7 @@
         m_game.Stop();
         m_game.gameObject.SetActive(false);
         m_info.gameObject.SetActive(true);
+        ShowRecord();
 
         m_state.SetState((int)RoleEnergyAgent.GetCutEnergyState(), true, true);
 
@@ -133,9 +155,49 @@
 
     void OnCutEnd(int score)
     {
+        // Noted before sending, so that a refresh caused by the send already shows this round.
+        AddRecord(score);
         RoleEnergyAgent.SendCutEnergy(score);
     }
 
+    void AddRecord(int score)
+    {
+        // The first round has nothing to beat, so it sets the best score without being marked.
+        m_isNewBest = m_roundCount > 0 && score > m_bestScore;
+        if (m_roundCount == 0 || m_isNewBest)
+            m_bestScore = score;
+        m_lastScore = score;
+        m_roundCount++;
+    }
+
+    void ClearRecord()
+    {
+        m_roundCount = 0;
+        m_lastScore = 0;
+        m_bestScore = 0;
+        m_isNewBest = false;
+    }
+
+    void ShowRecord()
+    {
+        if (m_record == null)
+            return;
+
+        m_record.gameObject.SetActive(m_roundCount > 0);
+        if (m_roundCount == 0)
+            return;
+
+        string last;
+        if (m_isNewBest)
+            last = StrUtil.GetStr("上局得分:  [f8e9bb]{0}[-]  新纪录!", m_lastScore.ToString());
+        else
+            last = StrUtil.GetStr("上局得分:  [f8e9bb]{0}[-]", m_lastScore.ToString());
+        string best = StrUtil.GetStr("最高得分:  [f8e9bb]{0}[-]", m_bestScore.ToString());
+        string count = StrUtil.GetStr("已玩局数:  [f8e9bb]{0}[-]", m_roundCount.ToString());
+
+        m_record.text = last + "\n" + best + "\n" + count;
+    }
+
     void OnClickRule()
     {
         UIPanelDescEx.Open(RuleState.QieShuiGuoDaZhan);
